The HUD controller's health and mana setters are two hand-copied versions of the same routine. Each one clamps its inputs, works out the fill ratio, sets the fill height and writes the label. The experience setter repeats the same clamping too. The class comment promises that every setter normalises its inputs the same way, but nothing enforces that, so a fix or tweak to one orb can quietly miss the other. The input rule should live in one place and both orbs should be drawn by one routine. What callers see on screen must not change.

Today the controller has three public setters, and each begins with the same two steps. It raises `max` to at least 1 with `Mathf.Max`, then clamps `current` into the range 0 to `max`. `SetHealth` and `SetMana` then do exactly the same thing with different fields. Each checks its fill element for null, computes `Clamp01(current / (float)max)`, writes that ratio times 100 as a percent height, and writes `"{current} / {max}"` into its label when the label exists. The only differences between the two bodies are the field names. The explanatory comments also sit only in the health copy, so whoever reads `SetMana` gets no explanation.

The class header says the setters normalise their inputs "the same way". That is a promise kept only by copy and paste. If someone later changes how health is shown, for example a different text format or a different clamp, the mana orb keeps the old behaviour unless they remember to change both. The experience bar would drift further still. That is the weakness I want to remove. It is not a bug yet, but the structure makes one likely.

I will pull the two normalisation lines into a private static helper taking `current` and `max` by `ref`. I will pull the orb drawing into a second private static helper that takes the fill element, the label, and the raw values. `SetHealth` and `SetMana` each shrink to one call that passes their own pair of fields. `SetExp` keeps its own body, because a `ProgressBar` takes `lowValue`, `highValue` and `value` rather than a percent height. It calls the shared normalisation helper in place of its own copy of those two lines.

I considered a single setter keyed by an enum or string naming which orb to update. The public surface would have to change, and the game manager and the UI tests call `SetHealth`, `SetMana` and `SetExp` by name. The public methods therefore stay exactly as they are, with the same signatures, and only their bodies delegate. I also considered having the normalisation helper return a tuple instead of using `ref`. With `ref`, the caller keeps using its own `current` and `max` names after the call, which reads more like the present code, and no extra type is involved.

The null handling has to survive the move. Today a missing fill or label is skipped on its own, and a null root in `Initialize` leaves every field null, which turns the setters into no-ops. The orb helper checks its `fill` and `text` parameters separately, just as the current bodies check their fields. A HUD with a label but no fill element still gets its text and simply has no height to update. The helpers are static, so they cannot accidentally touch the wrong orb's fields; everything they write comes in through parameters.

The explanatory comments move with the code. The division-by-zero and inverted-range note, with its `SetHealth(150, 100)` and `SetHealth(5, 0)` examples, becomes the summary of the normalisation helper, where it now covers all three setters. The "30 of 60 gives 50%" note moves into the orb helper next to the height write. I also reword the class header: the sentence about setters normalising "the same way" is now backed by a single step shared by every setter and a single routine that draws both orbs.

Some concrete values. `SetMana(30, 60)` currently leaves max at 60 and current at 30. The ratio is 0.5, so the mana fill gets a height of 50 percent and the label reads "30 / 60". With the shared helpers, the same values pass through `Normalize` unchanged, and `UpdateOrb` writes 50 percent and "30 / 60" into the mana fields. `SetHealth(-5, 0)` currently raises max to 1 and clamps current to 0, giving a 0 percent fill and "0 / 1". The new path runs the same two operations in the same order and gives the same 0 percent and "0 / 1". `SetExp(250, 200)` clamps current to 200 both before and after, so the bar gets `highValue` 200 and `value` 200 with an empty title.

Because the arithmetic is moved rather than changed, the order of operations matters. The clamp must still come after max has been raised. Otherwise `Clamp(current, 0, 0)` for a zero max would behave differently from today. The helper keeps the `Max` before the `Clamp`. The `Clamp01` on the ratio stays as well. After normalisation it is redundant, but removing it is not part of this work, and it costs nothing.

The existing UI tests should keep passing untouched, since every visible output is identical. What a test should pin down after this is that the two orbs truly behave alike. The same raw pair passed to `SetHealth` and `SetMana`, including out-of-range ones like (150, 100) and (-5, 0), should produce the same height percentage and the same label text on both orbs. A HUD root missing only one of the labels should still update the other fields without throwing.

@@ -1,8 +1,9 @@
 /*
  * Drives the in-game HUD: it looks up the health and mana orb fills, their labels and the
- * experience bar once, then redraws them on each Set call. Each setter normalises its inputs the
- * same way before writing, so callers may pass raw values. Any element that was not found is
- * skipped on every update.
+ * experience bar once, then redraws them on each Set call. Every setter runs its inputs through
+ * one shared normalisation step before writing, and both orbs are drawn by one routine, so callers
+ * may pass raw values and the orbs cannot drift apart. Any element that was not found is skipped
+ * on every update.
  */
 using UnityEngine.UIElements;
 
@@ -36,42 +37,17 @@
 
         public void SetHealth(int current, int max)
         {
-            // Forcing max to at least 1 avoids a division by zero and an inverted clamp range; for
-            // example SetHealth(150, 100) shows a full orb and "100 / 100", and SetHealth(5, 0)
-            // shows "1 / 1".
-            max = UnityEngine.Mathf.Max(1, max);
-            current = UnityEngine.Mathf.Clamp(current, 0, max);
-            if (hpOrbFill != null)
-            {
-                float ratio = UnityEngine.Mathf.Clamp01(current / (float)max);
-                // The fill height is a percentage of its parent, so 30 of 60 gives 50%.
-                hpOrbFill.style.height = new StyleLength(new Length(ratio * 100f, LengthUnit.Percent));
-            }
-            if (hpOrbText != null)
-            {
-                hpOrbText.text = $"{current} / {max}";
-            }
+            UpdateOrb(hpOrbFill, hpOrbText, current, max);
         }
 
         public void SetMana(int current, int max)
         {
-            max = UnityEngine.Mathf.Max(1, max);
-            current = UnityEngine.Mathf.Clamp(current, 0, max);
-            if (manaOrbFill != null)
-            {
-                float ratio = UnityEngine.Mathf.Clamp01(current / (float)max);
-                manaOrbFill.style.height = new StyleLength(new Length(ratio * 100f, LengthUnit.Percent));
-            }
-            if (manaOrbText != null)
-            {
-                manaOrbText.text = $"{current} / {max}";
-            }
+            UpdateOrb(manaOrbFill, manaOrbText, current, max);
         }
 
         public void SetExp(int current, int max)
         {
-            max = UnityEngine.Mathf.Max(1, max);
-            current = UnityEngine.Mathf.Clamp(current, 0, max);
+            Normalize(ref current, ref max);
             if (expBar != null)
             {
                 expBar.lowValue = 0;
@@ -81,5 +57,34 @@
                 expBar.title = string.Empty;
             }
         }
+
+        /// <summary>
+        /// Shared input rule for every setter. Forcing max to at least 1 avoids a division by zero and
+        /// an inverted clamp range; for example SetHealth(150, 100) shows a full orb and "100 / 100",
+        /// and SetHealth(5, 0) shows "1 / 1".
+        /// </summary>
+        private static void Normalize(ref int current, ref int max)
+        {
+            max = UnityEngine.Mathf.Max(1, max);
+            current = UnityEngine.Mathf.Clamp(current, 0, max);
+        }
+
+        /// <summary>
+        /// Redraws one orb from raw values; a null fill or label is skipped on its own.
+        /// </summary>
+        private static void UpdateOrb(VisualElement fill, Label text, int current, int max)
+        {
+            Normalize(ref current, ref max);
+            if (fill != null)
+            {
+                float ratio = UnityEngine.Mathf.Clamp01(current / (float)max);
+                // The fill height is a percentage of its parent, so 30 of 60 gives 50%.
+                fill.style.height = new StyleLength(new Length(ratio * 100f, LengthUnit.Percent));
+            }
+            if (text != null)
+            {
+                text.text = $"{current} / {max}";
+            }
+        }
     }
 }
